Some JSON sent for allocation history exceptions can lose ids without any sign. Object_Id, Object_Type_Id and To_Id are bound to the keys _object_id, object_typr_id and _to_id, so a payload with the natural spellings object_id, object_type_id or to_id leaves them at 0. Please accept those three spellings on read as well. A non-zero value under the existing key must win if both are present, and null under a new spelling should be harmless. Text that is not a number may fail as for any id. The JSON we write must keep its present keys.

Three ids on this class are tied to JSON keys that a person would not guess. Object_Id reads from _object_id, To_Id reads from _to_id, and Object_Type_Id reads from object_typr_id, which is plainly a slip of the keyboard. The comments in the class already admit this: the one on Object_Type_Id says that JSON carrying object_type_id does not fill it and the field stays 0. To_Type_Id, by contrast, uses the ordinary to_type_id, so a sender who gets that one right has every reason to expect the other three to follow the same pattern.

The cause is simple. Json.NET matches an incoming key to the name given in JsonProperty, and a key with no match is skipped under its default settings. Nothing throws and no setter runs, so the id keeps the 0 it started with. Because a 0 id is also dropped on the way out, the loss does not even show up as an odd zero when the object is serialized again; the key is just absent.

Take a payload with _object_id 7, object_type_id 3 and to_id 9. Today Object_Id becomes 7, while Object_Type_Id and To_Id both stay 0, and writing the object back gives only _object_id out of those three. With the new members in place the same payload gives 7, 3 and 9, and writing it back gives _object_id 7, object_typr_id 3 and _to_id 9. The natural spellings are understood on the way in and never appear on the way out.

The obvious alternative is to correct the names in the attributes. I don't want that, because the present keys are a wire format: saved data or another service may well depend on object_typr_id exactly as it stands, and changing it would move the silent loss from one group of senders to another. Reading both spellings and writing the old one gives the benefit without that risk.

A custom converter for the whole class would also work, but it would have to restate every property and its default handling for the sake of three keys. A private property with only a setter does the job in the style the class already uses. Json.NET honours JsonProperty on a private member, and a member without a getter can't be serialized, so it is an input-only name by construction. Keeping these members private also means that C# callers see no second name for the same id, and mapping code that looks only at public properties should not notice them.

Precedence needs a rule, since a payload might carry both spellings. I let the alternate value in only while the id is still 0. If object_typr_id 4 comes first and object_type_id 3 second, the alternate finds 4 already there and does nothing. If they arrive the other way round, 3 is stored first and the ordinary setter then overwrites it with 4. The result is 4 in both orders, which is also what such a payload gives today. The rule is the same for all three ids, so it belongs in one small helper rather than in three copies of the condition.

The alternates are typed long? rather than long. Today a null under object_id is just an unknown key and passes quietly; with a plain long it would become a conversion error, and a payload that works now would break. With the nullable type it is left alone. Text that is not a number under one of these keys will now fail to convert, where before it was skipped. That is how the existing ids behave, and it is better than hiding a bad id, so I accept it.

Each alternate assigns through the public property and not the backing field, so OnPropertyChanged still fires with the real name, such as To_Id, and listeners never hear of the alternate member. When the alternate comes first and the existing key follows with another value, the notification is raised twice, which seems harmless. One limit remains: populating an object that already holds a non-zero id through the natural spelling leaves the old id in place. That is today's outcome too, so nothing gets worse.

The comments have to move with the behaviour. The remark on Object_Type_Id becomes false as soon as object_type_id is accepted, and the one on Object_Id and To_Id should say which keys are written and which are merely read. The summary at the top deserves a sentence as well. One thing still has to be checked: if a JSON schema is generated from this type anywhere, the extra keys would probably appear in it, as optional entries.

Tests should pin down each natural spelling on its own, both spellings together in both orders with the existing key winning, and null under a natural spelling leaving the id at 0 without an exception. One more should serialize an object whose three ids are set and assert that _object_id, object_typr_id and _to_id are present while object_id, object_type_id and to_id are not. That last check matters most, because it guards the format other parties may rely on.

@@ -3,6 +3,8 @@
  * its type id, a reason and a date. Setters store the value and then call OnPropertyChanged with
  * the property name. Long ids at 0 and null values are dropped when serialized. Id is long?, so an
  * Id of 0 is still written.
+ * Object_Id, Object_Type_Id and To_Id are written under unusual keys. When JSON is read, the plain
+ * keys object_id, object_type_id and to_id fill them too; they are never written.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Object_Id and To_Id both use keys with a leading underscore, _object_id and _to_id,
-        /// while To_Type_Id uses to_type_id without one.
+        /// while To_Type_Id uses to_type_id without one. Only those keys are written; object_id and
+        /// to_id are accepted as well when JSON is read.
         /// </summary>
         private long _object_Id;
         [JsonProperty("_object_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -44,8 +47,17 @@
         }
 
         /// <summary>
-        /// Object_Type_Id is bound to the key object_typr_id exactly as spelled, so JSON carrying
-        /// object_type_id does not fill it and the field stays 0.
+        /// Lets JSON carrying object_id fill Object_Id. It has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty("object_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private long? Object_Id_Alternate
+        {
+            set { if (Takes_Alternate(_object_Id, value)) Object_Id = value.Value; }
+        }
+
+        /// <summary>
+        /// Object_Type_Id is bound to the key object_typr_id exactly as spelled, and is written
+        /// under that key only. JSON carrying object_type_id fills it through the member below.
         /// </summary>
         private long _object_type_id;
         [JsonProperty("object_typr_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -55,12 +67,31 @@
             set { _object_type_id = value; OnPropertyChanged("Object_Type_Id"); }
         }
 
+        /// <summary>
+        /// Lets JSON carrying object_type_id fill Object_Type_Id. It has no getter, so it is never
+        /// written.
+        /// </summary>
+        [JsonProperty("object_type_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private long? Object_Type_Id_Alternate
+        {
+            set { if (Takes_Alternate(_object_type_id, value)) Object_Type_Id = value.Value; }
+        }
+
         private long _to_Id;
         [JsonProperty("_to_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long To_Id
         {
             get { return _to_Id; }
             set { _to_Id = value; OnPropertyChanged("To_Id"); }
+        }
+
+        /// <summary>
+        /// Lets JSON carrying to_id fill To_Id. It has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty("to_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private long? To_Id_Alternate
+        {
+            set { if (Takes_Alternate(_to_Id, value)) To_Id = value.Value; }
         }
 
         private long _to_type_id;
@@ -87,5 +118,14 @@
             set { _exception_date = value; OnPropertyChanged("Exception_Date"); }
         }
 
+        /// <summary>
+        /// A value from an alternate key is taken only while the id is still 0, so a non-zero value
+        /// under the key that is written wins whichever of the two comes first in the JSON.
+        /// </summary>
+        private static bool Takes_Alternate(long current, long? alternate)
+        {
+            return current == 0 && alternate.HasValue;
+        }
+
     }
 }
